The weapon trail joins its sampled sections with straight strips. When a swing is fast, neighbouring samples lie far apart and the swipe shows up as a fan of flat facets with visible corners instead of an arc. There is no setting that helps, because no smoothing is applied to the points.

I'd like a per-trail inspector option that rounds the trail between samples, with an adjustable amount. The smoothed trail should still pass through every sampled position, and its width direction and fade should change evenly along it. It must be off by default, so existing trails look the same.

The trail mesh has exactly as many points along its length as there are sections. UpdateTrailMesh fills verticesBeforeSmoothing with one shifted point per section and then assigns that same array to verticesAfterSmoothing, and the comment there says outright that no smoothing is applied. Everything after that is sized from verticesAfterSmoothing.Length, so the strip between two sections is always a single flat quad.

That is fine while samples are close together, but MinDistanceBetweenSegments is only a lower bound on spacing, at 0.09. Nothing here limits how far apart two samples can be. The controller passes Time.time and the actor position to Itterate and UpdateTrailMesh, probably once per frame, so a quick swing most likely leaves a handful of widely spaced sections. Lowering the constant cannot help, because the missing samples were never taken. The extra points have to be made when the mesh is built.

The names in the method already mark the right spot: a before array and an after array with nothing between them. I want a public integer, smoothingSubdivisions, that says how many points go between each pair of sections, with 0 as the default. From it I derive pointsPerSegment as the count plus one. The Range attribute limits the inspector slider to 0 through 8, but a script can still assign anything, so I clamp negatives to 0 where the value is used; otherwise -1 would lead to a division by zero.

The class also has a helper documented as evaluating one Bezier curve from all its input points, and reusing it is the obvious alternative. I decide against it. A single Bezier treats the interior points as control points, so it generally reaches only the two ends. For points (0,0), (1,1), (2,0) its middle is at (1, 0.5), half the height of the real swing. Its documented output, 6 points for 3 inputs at smoothness 2, also does not line up with the sections, which makes it awkward to match directions and ages to the result. I leave that helper alone.

A Catmull-Rom curve suits this better. It passes through every input point, and each piece depends on only four neighbouring points, so the cost grows linearly with the trail length. The first and last segments lack an outer neighbour, so the end point is used twice there. With only two sections both ends repeat and the result is a straight line, which is all that two samples can justify. Sampled points are copied rather than evaluated, so they keep their exact values.

Positions alone are not enough. The vertex loop uses index both for the age and for upDir, and today index equals i. With extra points, i would run past the end of sections, so index becomes i / pointsPerSegment and the remainder gives the fraction towards the next section. For in-between points I use Slerp on the up direction, so that the tip sweeps round at full weaponLength; a plain Lerp would shorten the direction and pinch the strip. The last point always has fraction 0, so index + 1 is never read past the end.

For the fade I blend v itself, not the section times. The newest vertex is forced to v 0 whatever its age. If the weapon pauses and that section grows older, blending times would make v jump between the first vertex and the one right after it. Blending from the forced 0 to the next section's v keeps the same even ramp that the single quad has now. The check that picks out the newest vertex has to test index instead of i, so that in-between points of the first segment also start from 0.

Take those three points, newest first, with a lifetime of 0.2 and ages 0, 0.05 and 0.1. Today that gives 3 points, 6 vertices, 12 triangle indices and v values 0, 0.25 and 0.5. With one subdivision it gives 5 points, 10 vertices and 24 indices. The new points land at (0.4375, 0.5625) and (1.5625, 0.5625), slightly outside the chord midpoints at y 0.5, and v runs 0, 0.125, 0.25, 0.375, 0.5. With the default of 0, pointsPerSegment is 1, the fraction is always 0, and the values come out as they do today.

There are some limits I accept. The segment beside either end is shaped with a repeated point, so it shifts slightly once a new section arrives or an old one goes. Very uneven spacing can make this kind of curve bulge a little on the short side. Both are small next to the corners they replace, and the option is there to be tuned per trail. The triangle code already follows the point count, so only its comment needs to speak of points instead of sections.

A test should pin down that 0 and a negative value both give two vertices per section at the sampled positions, that every sampled point is still present at any setting, and that two sections subdivide into a straight line. It should also check the five v values above, and that each tip stays weaponLength from its base when neighbouring up directions differ.

@@ -37,6 +37,10 @@
 	[Tooltip("Setting this value higher decreases the 'resolution' of our swipe effect. Higher than 0.15 seems to make the effect disappear. I think it's the distancebetween vertices of the swipe mesh")]
 	const float MinDistanceBetweenSegments = 0.09f;
 
+	[Tooltip("How many extra points to place between two neighbouring trail segments, to round off fast swings. 0 turns smoothing off.")]
+	[Range(0, 8)]
+	public int smoothingSubdivisions = 0;
+
 	[Tooltip("If this is true, we won't try to manually set the color of our material.")]
 	public bool materialIsDistortionEffect = false;
 
@@ -157,8 +161,9 @@
 			verticesBeforeSmoothing[i] = sections[i].point + (currentPositionOfActorToFollow - sections[i].pointOfActorAtMomentSectionCreated);
 		}
 
-		// No smoothing is applied; both names refer to the same array.
-		verticesAfterSmoothing = verticesBeforeSmoothing;
+		// With 0 subdivisions this is 1, and the smoothed points are just the sampled ones.
+		int pointsPerSegment = Mathf.Max(smoothingSubdivisions, 0) + 1;
+		verticesAfterSmoothing = SubdivideCurve(verticesBeforeSmoothing, pointsPerSegment);
 		
 		finalVerticesForMesh = new Vector3[verticesAfterSmoothing.Length * 2];
 		colors = new Color[verticesAfterSmoothing.Length * 2];
@@ -166,21 +171,33 @@
 
 		for (int i = 0; i < verticesAfterSmoothing.Length; i++) 
 		{
-			int index = i;
+			// The section at or just before this point, and how far the point is towards the next one.
+			int index = i / pointsPerSegment;
+			float fraction = (float)(i % pointsPerSegment) / pointsPerSegment;
 			float v = 0;
-
-			// The newest vertex gets v 0 (start color); others get age over lifetime, clamped. Age
+			Vector3 upDir = sections[index].upDir;
+
+			// The newest section gets v 0 (start color); others get age over lifetime, clamped. Age
 			// 0.07 with lifetime 0.14 gives v 0.5, halfway to endColor.
-			if(i != 0) //First iteration?
+			if(index != 0) //Not the newest section?
 			{
 				v = Mathf.Clamp01((currentTime - sections[index].time) / time);
 			}
+
+			// Points between two sections blend the fade and the up direction of both. The last
+			// point always has fraction 0, so there is a next section here.
+			if(fraction > 0)
+			{
+				float nextV = Mathf.Clamp01((currentTime - sections[index + 1].time) / time);
+				v = Mathf.Lerp(v, nextV, fraction);
+				upDir = Vector3.Slerp(upDir, sections[index + 1].upDir, fraction);
+			}
 			
 			//Now we translate the sections locations into that of our weapons' locations, with accounted for rotations.
 			finalVerticesForMesh[i * 2 + 0] = transform.InverseTransformPoint(verticesAfterSmoothing[i]);
-			// Each section gives a base vertex and a tip vertex weaponLength along its saved up
+			// Each point gives a base vertex and a tip vertex weaponLength along its up
 			// direction, converted to local space because the mesh is drawn with this transform.
-			finalVerticesForMesh[i * 2 + 1] = transform.InverseTransformPoint(verticesAfterSmoothing[i] + sections[index].upDir * weaponLength);
+			finalVerticesForMesh[i * 2 + 1] = transform.InverseTransformPoint(verticesAfterSmoothing[i] + upDir * weaponLength);
 			
 			uv[i * 2 + 0] = new Vector2(v,0.0f);
 			uv[i * 2 + 1] = new Vector2(v,1.0f);
@@ -193,8 +210,8 @@
 			}
 		}
 		
-		// Two triangles per pair of neighbouring sections: n sections need (n-1)*6 indices, so 4
-		// sections give 18.
+		// Two triangles per pair of neighbouring points: n points need (n-1)*6 indices, so 4
+		// points give 18.
 		int[] tris = new int[(verticesAfterSmoothing.Length- 1) * 2 * 3];
 
 		for (int i = 0; i < tris.Length / 6; i++) 
@@ -224,6 +241,42 @@
 	*/
 	private List<Vector3> points;
 	private List<Vector3> curvedPoints;
+
+	/// <summary>
+	/// Splits every stretch between two neighbouring points into pointsPerSegment parts along a
+	/// Catmull-Rom curve, which passes through all input points. 3 points with pointsPerSegment 2
+	/// give 5 output points.
+	/// </summary>
+	private Vector3[] SubdivideCurve(Vector3[] curve, int pointsPerSegment)
+	{
+		int last = curve.Length - 1;
+		Vector3[] subdivided = new Vector3[last * pointsPerSegment + 1];
+
+		for (int i = 0; i < subdivided.Length; i++) 
+		{
+			int segment = i / pointsPerSegment;
+			float t = (float)(i % pointsPerSegment) / pointsPerSegment;
+
+			// Input points are copied, so they keep their exact position.
+			subdivided[i] = curve[segment];
+
+			if(t > 0)
+			{
+				// The ends have no outer neighbour, so the end point is used twice there.
+				Vector3 p0 = curve[Mathf.Max(segment - 1, 0)];
+				Vector3 p1 = curve[segment];
+				Vector3 p2 = curve[segment + 1];
+				Vector3 p3 = curve[Mathf.Min(segment + 2, last)];
+
+				subdivided[i] = 0.5f * (2f * p1 + (p2 - p0) * t
+					+ (2f * p0 - 5f * p1 + 4f * p2 - p3) * t * t
+					+ (3f * p1 - p0 - 3f * p2 + p3) * t * t * t);
+			}
+		}
+
+		return subdivided;
+	}
+
 	/// <summary>
 	/// Evaluates one Bezier curve through all input points by repeated interpolation. 3 points with
 	/// smoothness 2 give 6 output points at t = 0, 0.2 … 1. Smoothness below 1 counts as 1.
